If GNSS drops out while the feature actions popup is open, the user can still pick an action that needs GNSS, and it is accepted as if a position were available. Such a pick should instead bring the choices up again without the GNSS actions. Other picks should behave as they do today.

The set of actions in actionsToShow is worked out once, before ShowPopupAsync is awaited. The popup can stay open for as long as the user likes, and GNSSAvailable can change in that time. When the await returns, the only question asked of result is whether it is a FeatureAction. A pick that was valid when the popup opened is therefore accepted even if the condition that put it there no longer holds. Three actions depend on GNSS: RETAKE_POSITION, DIRECTIONSTO_FEATURE and DISTANCETO_FEATURE.

I want to look at GNSSAvailable again once the pick comes back, and only for those three. Checking the pick against the whole of actionsToShow would be broader, but it risks rejecting an action the popup may offer on its own account, such as zooming to the feature. Dropping the stale pick silently would leave the user wondering why the tap did nothing. Showing the popup again with the GNSS bits cleared explains itself and leaves the remaining actions within reach. One repeat is enough, because the second popup is given none of the three actions, so no loop is needed.

Take an editable point feature opened with GNSS, where the signal is lost and the user then picks RETAKE_POSITION. Today result is a FeatureAction, so it goes straight on to be handled. With the new check, the mask matches, GNSSAvailable is false, and the popup returns without retake, directions or distance; whatever the user picks there is what proceeds. If the user picks EDIT_FEATURE in the same situation, the mask does not match and the pick proceeds at once, as it does now. Dismissing either popup still yields something other than a FeatureAction, so nothing runs.

The mask relies on each FeatureAction value being its own bit, which the way actionsToShow is combined already assumes. A test should pin down three cases: GNSS lost with a GNSS pick, GNSS lost with another pick, and GNSS still present with a GNSS pick, which must show the popup only once. The signal can still drop after the check, while the action itself is running; that probably belongs to the individual actions, so I leave it alone.

@@ -17,6 +17,12 @@
 {
     internal partial class CollectViewModel : ViewModelBase
     {
+        // Actions that are offered only while GNSS is available, OR-ed together as bit flags.
+        private const int GnssDependentActions =
+            (int)FeatureAction.RETAKE_POSITION |
+            (int)FeatureAction.DIRECTIONSTO_FEATURE |
+            (int)FeatureAction.DISTANCETO_FEATURE;
+
         public async Task ShowActionsForSelectedFeature(FeatureItem selectedFeature, bool featureWasScanned = false)
         {
             selectedFeature.JustScanned = featureWasScanned;
@@ -54,6 +60,17 @@
             }
 
             var result = await Xamarin.Forms.Application.Current.MainPage?.Navigation.ShowPopupAsync(new FeatureActionsPopup(selectedFeature, actionsToShow));
+
+            // GNSS may have been lost while the popup was open. A pick that needs it is not run;
+            // the popup is shown once more with only the actions that are still possible.
+            if (result is FeatureAction pickedAction
+                && !GNSSAvailable
+                && ((int)pickedAction & GnssDependentActions) != 0)
+            {
+                actionsToShow &= ~GnssDependentActions;
+                result = await Xamarin.Forms.Application.Current.MainPage?.Navigation.ShowPopupAsync(new FeatureActionsPopup(selectedFeature, actionsToShow));
+            }
+
             // A dismissed popup returns something other than a FeatureAction, so nothing runs.
             if (result is FeatureAction actionSelected)
             {
